The test suite's local SQL Server stub can fail without saying why. If the stub has not been built, crashes during startup, or never prints its ready line, the helper either hangs forever or hands out a connection string to a server that is not there. Every test then fails at login with a connection error that points nowhere near the cause. The stub's error output is captured but never read, and the shutdown hook probably never runs on this runtime, so stray server processes can outlive the test run. Startup should fail fast with a clear reason, and the server should always be stopped.

Today `Start` picks a free loopback port and launches the stub with `dotnet` and the path to `SqlServer.dll`. It then calls `process.StandardOutput.ReadLine()` once as its only readiness check. After that it hooks `AppDomain.CurrentDomain.DomainUnload` to kill the process and returns the connection string. Standard error is redirected but nothing ever reads it.

Each failure mode follows from those lines. If the stub exits early, standard output closes and `ReadLine` returns null. The code ignores the null and returns `Data Source=localhost,<port>` anyway. The next thing to notice the problem is `LogIn`, where `login.OK.PerformClick()` tries to connect and fails with a message about the connection, not about the server. If the stub is alive but never writes a line, `ReadLine` blocks with no limit and the whole run hangs. Once the ready line has been read, nothing drains the rest of standard output or any of standard error. A chatty server can fill the pipe buffer and stall in the middle of a test. Finally, `DomainUnload` is probably never raised for the default domain on .NET Core, so the kill probably never happens. `ProcessExit` is the event that does fire when the test host shuts down.

I keep the free-port trick and the `Process.Start` call as they are. The change is in what happens around them. Before launching, I resolve the stub path with `Path.GetFullPath` and check `File.Exists`. A missing build then becomes a `FileNotFoundException` that names the full path and says to build stubs/SqlServer first. Today the relative `../../../../` path ends up inside a `dotnet` error message that the test never reads.

For readiness I switch both streams to event-driven reading. The documentation forbids mixing synchronous and asynchronous reads on one stream, so the synchronous `ReadLine` has to go. Handlers may be attached after `Process.Start` as long as `BeginOutputReadLine` and `BeginErrorReadLine` come after them, so the existing start call stays. The first `OutputDataReceived` completes a `TaskCompletionSource<string>` with `e.Data`. That value is the first line, or null when the stream closes, which matches what `ReadLine` returns today. Later lines hit `TrySetResult` on a finished task and are simply dropped, so the pipe keeps draining. Error lines are appended under a lock to a `StringBuilder`, because the callbacks run on pool threads.

The wait gets a `StartTimeout` of 30 seconds. If the task does not finish in that time, the process is stopped and the failure reads "did not report ready within 30 seconds". If the task finishes with null, I call `WaitForExit()` with no argument. That overload also waits for the asynchronous readers to reach end of stream, so the collected error text is complete. The failure then reports `process.ExitCode`. In both cases the exception is an `InvalidOperationException` whose message is the reason, a newline, and whatever the stub wrote to standard error.

I considered a retry loop over ports, since the port is released before the stub binds it. That is a separate weakness, though, and it would hide the very startup failures this change is meant to report. Polling the port with a `TcpClient` instead of trusting the ready line was another option. The existing code already treats the first output line as the signal, so I stay with that signal and only handle its absence.

Here are two examples. Suppose the stub was never built. Today `dotnet` probably complains on its own streams and exits, `ReadLine` returns null, and `ConnectionString` yields `Data Source=localhost,54321` or similar. `Database.StartMain()` then fails inside login. With the new lines, the first access to `ConnectionString` throws `FileNotFoundException` with the absolute stub path. Now suppose the stub starts but exits with code 1 after writing an argument error to standard error. Today this looks like the first case. With the new lines the message is "The SQL Server stub exited with code 1 before it was ready." followed by that error text.

`connectionString` is a `Lazy<string>` built with the default thread-safety mode, which caches exceptions. Every test that touches `ConnectionString`, `LogIn`, `StartMain`, or the login checks that compare against `Settings.Default.HostName` gets the same clear failure. The stub is not relaunched for each test. On success, callers get exactly the same connection string as before, and `User`, `Password`, `LogIn`, `StartMain`, `RunProgram` and `MenuItem` keep their signatures. The kill moves into a small `Stop` helper that checks `HasExited` first, because the process may already be gone when the timeout path or `ProcessExit` reaches it.

The class summary gains a sentence saying a server that cannot start fails with its own error output, so the comment stays true. The new code needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `TaskCompletionSource` and `TaskCreationOptions`. A test worth pinning down is that `ConnectionString` returns without blocking and that `LogIn` still succeeds with the default password, which the existing login tests already cover once the stub is built.

@@ -5,18 +5,23 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace CsSQLClient.Tests;
 
 /// <summary>
 /// The SQL Server replacement of stubs/SqlServer, started once on a free port, and the program
-/// started and logged in to it.
+/// started and logged in to it. A server that cannot start fails every test that needs it with
+/// its own error output, instead of leaving them to hang or to fail at login.
 /// </summary>
 internal static class Database
 {
     public const string User = "tester";
     public const string Password = "test-password";
+
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
     private static readonly Lazy<string> connectionString = new(Start);
 
@@ -28,7 +33,9 @@
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        string server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
+        string server = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll"));
+        if (!File.Exists(server))
+            throw new FileNotFoundException("The SQL Server stub is not built; build stubs/SqlServer before running the tests.", server);
         var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {User} {Password} {port}")
         {
             UseShellExecute = false,
@@ -36,9 +43,39 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
-        process.StandardOutput.ReadLine();
-        AppDomain.CurrentDomain.DomainUnload += (sender, e) => process.Kill();
+        var ready = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var errors = new StringBuilder();
+        process.OutputDataReceived += (sender, e) => ready.TrySetResult(e.Data);
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (errors)
+                    errors.AppendLine(e.Data);
+        };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop(process);
+        string failure = null;
+        if (!ready.Task.Wait(StartTimeout))
+        {
+            Stop(process);
+            failure = $"The SQL Server stub did not report ready within {StartTimeout.TotalSeconds} seconds.";
+        }
+        else if (ready.Task.Result == null)
+        {
+            process.WaitForExit();
+            failure = $"The SQL Server stub exited with code {process.ExitCode} before it was ready.";
+        }
+        if (failure != null)
+            lock (errors)
+                throw new InvalidOperationException(failure + Environment.NewLine + errors);
         return $"Data Source=localhost,{port}";
+    }
+
+    private static void Stop(Process process)
+    {
+        if (!process.HasExited)
+            process.Kill();
     }
 
     /// <summary>
